Syncing a site's profiles always deletes stored profiles that no longer match an enabled language and requested category, along with their content issues. Switching a language off briefly therefore loses its findings for good. Callers should be able to ask for a sync that leaves such profiles and issues in storage, while still getting back only the profiles currently wanted. Existing calls must behave as they do today.

SyncSiteProfilesAsync takes a site, a main language and the categories, and offers no say over what happens to stale profiles. Whenever siteProfilesToDelete has any entries, they go to DeleteSiteProfilesAsync, and the header comment confirms that their content issues go with them. Since the wanted set is every enabled language times each requested category, disabling a language is enough to make its profiles stale. That is reasonable cleanup when the language is gone for good, but costly when it is only off for a while, because the issues cannot be recovered by enabling it again.

I want the choice to sit with the caller, per call, so I add an overload with a keepStaleProfiles flag in front of the categories. The existing signature stays and forwards with false. An optional parameter does not fit as well: the categories are a params array that has to come last, so anything optional would sit before it and get in the way of positional calls. IssueScanner passes site, main language and categories positionally, and that call keeps resolving to the three-parameter form, since a category does not convert to bool. A setting on the class would be worse still, because the same synchronizer could then behave differently for callers that never asked for it.

Skipping the delete is not sufficient by itself. The method ends by reading the profiles back with GetManyAsync for the site and categories, and that read would now probably include the kept ones. IssueScanner takes the result as its site profiles, so a disabled language could end up being scanned again. When stale profiles are kept, I therefore filter the reloaded list against the wanted keys in siteProfiles, using the same KeyBuilder.SiteKey matching. Without the flag, the reloaded result is returned as it is now.

Take a site with stored profiles for "en" and "sv" in one category, where "sv" has just been disabled. Today the "sv" profile and its issues are deleted, and the result holds only "en". With keepStaleProfiles set to true, both profiles remain in storage, the "sv" issues are untouched, and the result still holds only "en". If "sv" is enabled later, its stored profile is wanted again and gets refreshed instead of inserted, so the issues are still attached to it. With false, the outcome is exactly today's.

Kept profiles do stay around until some later sync runs without the flag or a caller passes them to DeleteSiteProfilesAsync, which is the point of the option. The header comment says the rest are deleted, so it needs the exception added. A test should pin down three things: the old signature still deletes stale profiles, the flag prevents any delete of profiles or issues, and the kept profiles are absent from the returned collection even though the repository still returns them.

@@ -2,7 +2,8 @@
  * Reconciles one site's stored profiles with every enabled language times each requested category,
  * matching profiles by KeyBuilder.SiteKey. Wanted profiles with no stored match are inserted,
  * stored ones that are still wanted get their main-language flag and scan time refreshed, and the
- * rest are deleted together with their content issues, in that order. Failures are logged and
+ * rest are deleted together with their content issues, in that order, unless the caller asks to
+ * keep them, in which case they are only left out of the result. Failures are logged and
  * rethrown, and on success the profiles are reloaded from the repository.
  */
 using Dorvatix.CMS.AiAssistant.AiTools.Sites;
@@ -32,7 +33,19 @@
         _siteProfileRepository = siteProfileRepository;
     }
 
-    public async Task<IEnumerable<SiteProfile>> SyncSiteProfilesAsync(Site site, string mainLanguage, params SiteProfileCategory[] categories)
+    public Task<IEnumerable<SiteProfile>> SyncSiteProfilesAsync(Site site, string mainLanguage, params SiteProfileCategory[] categories)
+    {
+        return SyncSiteProfilesAsync(site, mainLanguage, false, categories);
+    }
+
+    // With keepStaleProfiles set, stored profiles that are no longer wanted stay in the database
+    // together with their issues, so a language that is disabled for a while does not lose its
+    // findings. They are not part of the returned profiles.
+    public async Task<IEnumerable<SiteProfile>> SyncSiteProfilesAsync(
+        Site site,
+        string mainLanguage,
+        bool keepStaleProfiles,
+        params SiteProfileCategory[] categories)
     {
         try
         {
@@ -105,14 +118,24 @@
                 await UpdateSiteProfileAsync(siteProfile);
             }
 
-            if (siteProfilesToDelete.Count > 0)
+            if (!keepStaleProfiles && siteProfilesToDelete.Count > 0)
             {
                 await DeleteSiteProfilesAsync(siteProfilesToDelete);
             }
 
             // The return value is read again rather than built from the lists, so it reflects what
             // the repository holds after the writes.
-            return await _siteProfileRepository.GetManyAsync(site.Id, categories);
+            var storedSiteProfiles = await _siteProfileRepository.GetManyAsync(site.Id, categories);
+
+            if (!keepStaleProfiles)
+            {
+                return storedSiteProfiles;
+            }
+
+            // Kept stale profiles are still in the repository, but callers must not scan them.
+            return storedSiteProfiles
+                .Where(x => siteProfiles.ContainsKey(KeyBuilder.SiteKey(x.SiteDefinitionId, x.Language, (SiteProfileCategory)x.Category)))
+                .ToList();
         }
         catch (Exception ex)
         {
